The audio toggle in the settings panel only understands full volume and silence. If the game is playing at half volume, opening the panel shows sound as off and can mute the game without the player touching anything. Switching sound back on then always jumps to full volume, so the quieter level is lost.

The toggle should show on whenever anything can be heard, and opening the panel should never alter the volume. Switching sound off and on again should bring back the level that was playing before, even if the panel was closed and reopened in between.

The panel treats a continuous value as if it had two states. AudioListener.volume is a float, but Awake compares it with exactly 1 to decide whether AudioToggle is on, and OnAudioToggle only ever writes 1F or 0F. Any level between those two is misread when the panel opens and overwritten as soon as the toggle changes.

The misreading is worse than a wrong tick mark, because the OnAudioToggle listener is already attached when Awake sets isOn. Take a volume of 0.5 and a toggle that starts out on. The comparison with 1 fails, isOn becomes false, the change event fires and OnAudioToggle writes 0. The game goes silent because a settings panel opened. If the toggle starts out off instead, no event fires and the volume stays at 0.5, but the panel claims that sound is off while it is playing. In both cases the next switch to on gives 1, not 0.5.

Two things are needed: a test for on that matches what the player hears, and a memory of the level to return to. For the first, any volume above 0 counts as on, so the whole branch in Awake shrinks to assigning that comparison to isOn. For the second, I keep the last audible volume in a field, and OnAudioToggle writes that field where it writes 1F today.

Order matters in Awake. Because assigning isOn may run OnAudioToggle straight away, the current volume has to be stored before the assignment. With 0.5 and a toggle that starts off, the field becomes 0.5, isOn changes to true, and the handler writes 0.5 back, which leaves the volume as it was. With a toggle that starts on, nothing changes and no event fires. Attaching the listener after the assignment would also stop the accidental mute, but it would not bring the old level back later, so the stored value is needed either way. With it in place, the listener can stay where it is.

The field is static. AudioListener.volume is itself global and outlives any one panel, while the panel is opened through the UI manager with OpenPanel and may well be a new instance each time. With an instance field, muting at 0.5, closing, and reopening a fresh panel would forget the level and fall back to 1. A static field lasts for the running session, which is the span I want. Saving the level to disk would be a separate decision about stored settings, and I leave that alone.

Zero needs care. If a volume of 0 were ever stored, switching on would restore silence and the toggle would look broken. So the storing step ignores 0 and keeps whatever audible level it had. Its starting value is 1F, which means a game that is silent from the start still goes to full volume when sound is switched on, just as it does now. I also store the level at the moment of switching off, before writing 0F, because something else could have moved the volume while the panel was open.

For a game that only uses 0 and 1, nothing changes. Starting at 1, the toggle shows on, off gives 0, and on gives 1 again. Starting at 0, the toggle shows off, and switching on gives 1. Only the levels in between behave differently, and the class comment should state the new rule, since it describes how the toggle is matched to the volume.

A test should open the panel at 0.5 with the toggle initially on and again with it initially off, and check both times that the toggle ends up on and the volume is still 0.5. It should then switch off and expect 0, switch on and expect 0.5. A third case mutes at 0.5, destroys the panel, opens a new one, and expects 0.5 after switching on. Because the remembered level is static, tests that share a session need to open the panel at a known audible volume first, so that one case does not leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Settings panel: Awake binds the audio and shake toggles and the restart, return and quit buttons
- * by child name, then matches the audio toggle to AudioListener.volume. Return and quit both reset
- * Time.timeScale to 1, and quit also loads the level-select scene.
+ * by child name, then matches the audio toggle to AudioListener.volume. The toggle is on for any
+ * volume above 0, and switching it back on restores the last volume that could be heard. Return
+ * and quit both reset Time.timeScale to 1, and quit also loads the level-select scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     private Button ReturnButton;
     private Button QuitButton;
     AudioSource audioSource;
+
+    // The last volume above 0, given back when the audio toggle is switched on. It is static
+    // because AudioListener.volume is global too, and a mute may outlive this panel.
+    private static float lastAudibleVolume = 1F;
+
     // Use this for initialization
     void Awake () {
         AudioToggle = transform.Find("AudioToggle").GetComponent<Toggle>();
@@ -31,17 +37,10 @@
         QuitButton.onClick.AddListener(OnQuitButton);
 
         audioSource = GetComponent<AudioSource>();
-        // Only a volume of exactly 1 counts as on. A volume of 0.5 sets the toggle off, and
-        // because the listener is already attached, that change runs OnAudioToggle and writes 0.
-        if( AudioListener.volume == 1)
-        {
-            AudioToggle.isOn = true;
-        }
-        else
-        {
-            AudioToggle.isOn = false;
-
-        }
+        // Any volume above 0 counts as on. The volume is stored first, because the listener is
+        // already attached: if isOn changes here, OnAudioToggle runs and writes the stored volume.
+        StoreAudibleVolume();
+        AudioToggle.isOn = AudioListener.volume > 0F;
 
         ShakeToggle.onValueChanged.AddListener(OnShakeToggle);
 
@@ -59,11 +58,22 @@
     {
         if (AudioToggle.isOn)
         {
-            AudioListener.volume = 1F;
+            AudioListener.volume = lastAudibleVolume;
         }
         else
         {
+            // The volume may have changed since the panel opened, so store it again before muting.
+            StoreAudibleVolume();
             AudioListener.volume = 0F;
+        }
+    }
+
+    // A volume of 0 is not stored: restoring it would leave the toggle on with nothing to hear.
+    private void StoreAudibleVolume()
+    {
+        if (AudioListener.volume > 0F)
+        {
+            lastAudibleVolume = AudioListener.volume;
         }
     }
 
